Saving pushpins under a name that is already used never updates the existing collection. It always writes a new numbered copy beside it. Someone who adjusts a collection and saves it again ends up with several entries of the same name in the collection list, and has to delete the old ones by hand.

When the chosen name already belongs to a saved collection, the user should be asked what to do. They can replace that collection, keep it and save a numbered copy as today, or cancel without saving. Names that are not taken should save exactly as now, with no extra prompt.

SavePushpins asks for a collection name, builds the RSS document from the script's pushpin layers, and only then works out a file name. It percent-encodes the title with Uri.EscapeDataString and puts it in the application data folder with an .xml extension. If that file exists, it tries " (1)", " (2)" and so on until it finds a free name. Nothing ever overwrites an existing file. Saving "My pins" twice gives "My%20pins.xml" and then "My%20pins (1).xml". Both carry the channel title "My pins", so GetCollections lists two entries with the same name and the user cannot tell them apart.

The fix is to ask the user once, right when the clash is found. The three outcomes line up with a Yes/No/Cancel message box, which is already available through System.Windows.Forms. Yes replaces the existing file. No keeps the current numbering behaviour. Cancel saves nothing, just as cancelling the name prompt already does. I word the message so that Yes means replace and No means save a new copy. I use "Save my collection" as the caption, the same one the InputBox uses. Closing the box with its close button returns Cancel, so that also saves nothing.

I want this decision made before the feed is built. It depends only on the title, and asking right after the name prompt keeps the two questions together. So the file-name logic moves out of the tail of SavePushpins into a small private helper. The helper takes the title and returns either the full path to write or null when the user cancels. SavePushpins calls it straight after the empty-title check and returns on null. The end of the method then just saves to that path. The percent-encoding comment moves with the code. The comment about the post-increment leaving i one past the free number goes away, because the helper uses a plain loop that increments while the numbered file exists and then uses i directly.

There is a side effect that matters. The old code reassigned Title to its escaped form, which was only safe because the channel title had already been written. In the helper the escaped form gets its own local, so Title stays readable. I use the readable Title in the prompt text, so the user sees "My pins" rather than "My%20pins".

I could instead list every collection whose channel title matches, as GetCollections does, and offer to replace any of them. That needs loading every XML file during a save and a more elaborate dialog. The existing code already treats the escaped file name as the identity of a collection, so checking that one file is consistent with it. The cost is that Replace targets only the unnumbered file, such as "My%20pins.xml". A numbered copy left over from earlier saves stays as it is. I accept that, and the user can still remove it from the list.

Take the example where "My%20pins.xml" exists and the user enters "My pins". Today the result is "My%20pins (1).xml" with no question asked. With the new code, Yes rewrites "My%20pins.xml" in place and the list still shows one "My pins". No gives "My%20pins (1).xml", as today. Cancel leaves the folder untouched. If both "My%20pins.xml" and "My%20pins (1).xml" exist and the user answers No, the loop skips (1) and returns "My%20pins (2).xml". That is the same first free number the old loop chose.

When no file exists for the title, the helper returns the plain path without showing anything, so first-time saves behave exactly as before. The file format, encoding and folder do not change, so GetCollections and GetCollection read replaced files as before. The public signature of SavePushpins is untouched. No other method in the class depends on the moved locals.

Tests should pin down four cases. A fresh title produces "T.xml" with no prompt. Yes overwrites "T.xml" and creates no numbered file. No creates the first free numbered name, including the case where a gap exists, such as (1) present and (2) free. Cancel leaves the directory unchanged. Because the prompt is modal, testing it probably means driving the helper's decision with a stubbed answer, or checking the branches by hand.

@@ -36,6 +36,10 @@
             Parent.EnableButton();
         }
 
+        /// <summary>
+        /// Saves every pushpin as one collection named by the user. If a collection file for that
+        /// name already exists, the user chooses to replace it, save a numbered copy, or cancel.
+        /// </summary>
         public void SavePushpins(object PushPinCollection) {
             XmlDocument xmlDoc = new XmlDocument();
 
@@ -54,6 +58,10 @@
             String Title = Microsoft.VisualBasic.Interaction.InputBox("Please enter a name for the PushPin collection:", "Save my collection", DefaultTitle, -1, -1);
             //Cancel returns an empty name: save nothing
             if (Title.Length == 0)
+                return;
+            //Decide where to save; null means the user cancelled at the replace prompt
+            String FileName = ChooseCollectionFileName(Title);
+            if (FileName == null)
                 return;
             //Create feed title
             XmlElement titleele = xmlDoc.CreateElement("title");
@@ -101,25 +109,6 @@
 
             rss.AppendChild(channel);
             xmlDoc.AppendChild(rss);
-
-            // Percent-encodes characters such as spaces and slashes so the title forms one file
-            // name inside the folder, e.g. "My pins" becomes "My%20pins".
-            Title = Uri.EscapeDataString(Title);
-            String Path = Application.UserAppDataPath + "\\";
-            String Extension = ".xml";
-            String FileName = Path + Title + Extension;
-
-            //Add numbers to the end of title to make filename unique
-            if (File.Exists(Path + Title + Extension)) {
-
-                int i = 1;
-                // The post-increment leaves i one past the first free number: if "T.xml" and "T
-                // (1).xml" exist, the loop tests (1), then (2), ends with i = 3, and the file is
-                // saved as "T (2).xml".
-                while (File.Exists(Path + Title + " (" + (i++) + ")" + Extension)) { }
-
-                FileName = Path + Title + " (" + (i - 1) + ")" + Extension;
-           }
 
            //Save RSS   
             xmlDoc.Save(FileName);
@@ -380,6 +369,34 @@
             return Double.Parse(input, System.Globalization.CultureInfo.InvariantCulture).ToString("R", System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Returns the full path to save a collection with this title under, or null if the user
+        /// cancels. When the file already exists, Yes replaces it and No saves under the first free
+        /// numbered name, e.g. "T (2).xml" if "T.xml" and "T (1).xml" exist.
+        /// </summary>
+        private String ChooseCollectionFileName(String Title) {
+            // Percent-encodes characters such as spaces and slashes so the title forms one file
+            // name inside the folder, e.g. "My pins" becomes "My%20pins".
+            String Name = Uri.EscapeDataString(Title);
+            String Path = Application.UserAppDataPath + "\\";
+            String Extension = ".xml";
+            String FileName = Path + Name + Extension;
+            if (!File.Exists(FileName))
+                return FileName;
+
+            DialogResult answer = MessageBox.Show("A collection named \"" + Title + "\" already exists.\n\nYes replaces it, No keeps it and saves a new copy.", "Save my collection", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                return null;
+            if (answer == DialogResult.Yes)
+                return FileName;
+
+            //Add numbers to the end of title to make filename unique
+            int i = 1;
+            while (File.Exists(Path + Name + " (" + i + ")" + Extension))
+                i++;
+            return Path + Name + " (" + i + ")" + Extension;
+        }
+
         private String StripPath(String Path) {
             // Takes whichever separator comes last, so "C:\a/b.xml" gives "b.xml"; with no
             // separator the index is -1 and the whole string is returned.
